Buying from the shop tells subscribers when a purchase succeeds, but nothing tells them when it fails. A failure shows up only in the NetworkError returned from Parse, so screens that react to the success event have no matching way to react to a rejected or unreadable purchase reply. I want an event, subscribed like the success one, that fires with the error whenever a purchase reply fails.

Both Parse overloads feed the reply into data through Parser and then call Result. If anything throws, the catch builds a ParseError tagged with data.ApiNumber, and the method returns error. Result fires SucceededEvent only when data.Error is null and OutParam is non-null. Any other outcome is returned as a NetworkError. The only way to learn about a failure is to inspect what Parse returns. Shop code already builds the command with shop type, item id, possession count and buy count, so it probably keeps the command around to subscribe to SucceededEvent. It has no subscription point for a failed buy, such as an error status from the server or a body that will not parse.

I plan a public FailedEvent of type Action<NetworkError>. Like SucceededEvent, it starts as an empty delegate, so it can be invoked with no subscribers. Both Parse overloads will return through a small private helper. The helper raises FailedEvent when the error is non-null and hands the same error back unchanged. I am not raising it inside Result because one of the three failure paths is built outside Result. Both exception paths build their ParseError in the catch blocks. A single exit point covers the WWWError, server-error and ParseError cases the same way, and the return value each Parse gives today stays exactly as it is. SetJsonData does not go through Parse and gets no failure handling, so it is left alone.

Some examples. Suppose the server reply leaves data.Error set. Today Parse returns new NetworkError(data.Error, data.ApiNumber) and no event fires. Afterwards it returns the same error, and FailedEvent receives that same instance first. Suppose the bytes make SetOutParam throw. Parse still returns a ParseError with data.ApiNumber, and FailedEvent now receives it too. Suppose the reply is good and OutParam is present. SucceededEvent fires and FailedEvent does not.

There is one awkward case. A SucceededEvent handler that throws still turns into a ParseError, because Result is inside the try. With the change, that same call also raises FailedEvent, so a subscriber can see both events for one reply. The doc comment on the byte Parse describes this path, so I am extending it to say so. The FailedEvent invocation sits outside the try on purpose. Wrapping it would hide a subscriber's own bug, and the old doc comment already shows how confusing a handler exception reported as a parse failure can be. A throwing FailedEvent handler therefore propagates out of Parse. No handler can exist yet, so current callers are unaffected.

Tests should cover several cases. A reply with data.Error set should raise FailedEvent once, with the same instance Parse returns. A reply with neither Error nor OutParam should deliver a WWWError to FailedEvent. Unparseable bytes and unparseable text should each deliver a ParseError carrying data.ApiNumber. A successful reply should raise only SucceededEvent. A command with no FailedEvent subscriber should behave exactly as before.

@@ -16,6 +16,11 @@
         /// Starts as an empty delegate, so it can be invoked with no subscribers.
         /// </summary>
         public Action<NwDataShopBuy.OutParameter> SucceededEvent = delegate { };//Api 成功時イベント
+        /// <summary>
+        /// Raised from Parse with the same error it returns, whenever that error is non-null.
+        /// Starts as an empty delegate, so it can be invoked with no subscribers.
+        /// </summary>
+        public Action<NetworkError> FailedEvent = delegate { };//Api 失敗時イベント
 
         private NwDataShopBuy data;
 
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Result is inside the try, so a throwing SucceededEvent handler also yields ParseError
-        /// with data.ApiNumber.
+        /// with data.ApiNumber, and that ParseError is then raised through FailedEvent as well.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -74,7 +79,7 @@
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
+            return NotifyFailed(error);
         }
         /// <summary>
         /// Text replies follow the same path, and any exception becomes ParseError.
@@ -91,6 +96,17 @@
             catch
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+            }
+            return NotifyFailed(error);
+        }
+        /// <summary>
+        /// Raises FailedEvent for a non-null error and hands the error back unchanged.
+        /// </summary>
+        private NetworkError NotifyFailed(NetworkError error)
+        {
+            if (error != null)
+            {
+                FailedEvent(error);
             }
             return error;
         }
